Payment details accept any text for the string properties that declare a length bound or a pattern, and nothing records that a bad value went in. A payment identifier that is too long, or a budget code with a dash in it, surfaces only later, far from the code that assigned it. Assigning such a value should leave a warning in the application's trace output that names the property and says what was expected. The assigned text itself must stay out of the warning, since it is payment data. Assignment must keep accepting and returning every value as it does today.

The setters here do one thing: they copy the incoming value into the backing field. The header comment says so outright, noting that no bound or pattern is checked on assignment. Seven of the string properties nevertheless carry a declared constraint, six of them a length range and PaymentBudgetCode a regular expression. The gap is that a value can break its own declaration at the moment it is assigned and leave no trace of having done so.

That matters because the assignment is the last point where the culprit is still on the stack. Whatever eventually validates the object, probably at serialization or on the receiving side, sees only a finished set of details. By then it is hard to say which piece of code supplied a payee name that is too long. A warning raised from the setter is cheap, and it arrives while the origin can still be found.

I do not want to turn this into enforcement. Throwing from a setter, or trimming the text, would change what callers get today, and deserialization probably goes through the same setters, so a document that loads now might stop loading. The request is for diagnostics, so every value is still stored exactly as given and the getters still return the backing field.

The order inside the setter follows from that. The field is assigned first and the check runs afterwards. Trace listeners belong to the host application, and one of them could fail while writing. If that happens, the exception still reaches the caller, but the object already holds the new value rather than a stale one. The check also has no way to influence what is stored.

For the output I use Trace.TraceWarning from System.Diagnostics. It goes to whatever trace listeners the host already has attached, so nothing has to be configured for this class specifically. A private TraceSource would give a separate name to filter on, but its level is off unless somebody sets it, which makes it easy to miss exactly the warnings we want. Each message starts with the type and property name, so text filtering is still possible.

The six length checks are the same question with different numbers, so one static helper takes the property name, the value and the two bounds. A value passes when its length is at least the minimum and at most the maximum, both ends included. The bounds are written as literals in the setters: 300 for the two names, 50 for the two identifiers, 120 for the payment kind and 250 for the purpose text, each with a minimum of 1.

Those literals repeat the numbers in the length attributes, which is the weak side of this approach. Reading the attributes through reflection would avoid it, but I would have to rely on how those attribute classes expose their values, which I would need to check first, and it would cost a lookup on assignment. Keeping the numbers in the setter, close to the attributes, is simpler. The helper's comment says that the two have to be kept in step.

The budget code is different, because there the framework already supplies the rule. RegularExpressionAttribute can be constructed directly and asked through IsValid, so I keep one static instance and let it decide. That guarantees the diagnostic agrees with the attribute on the property, including the requirement that the whole value match. The pattern becomes a constant used by both the attribute and that instance, so those two cannot drift apart.

Null needs a decision, and I treat it as absent rather than wrong. The length helper returns at once for null, and the regular expression attribute accepts null as well, so clearing a property stays quiet. The empty string splits the two cases. It has length 0, which is below the minimum of 1, so the six length-bound properties warn about it. The pattern attribute accepts an empty string, so PaymentBudgetCode does not. That looks uneven, but it reports each rule as declared instead of inventing a stricter one.

Take a PaymentId of 51 characters. Under the present setter it lands in m_PaymentId and nothing else happens. With the change it still lands there, and the trace receives "PaymentDetailsType.PaymentId: assigned value has 51 characters, declared length is 1 to 50." A PaymentId of exactly 50 characters is stored with no message, both now and afterwards.

Take "12-34" for PaymentBudgetCode. Today it is stored silently. With the change it is stored and the warning says that an assigned value of 5 characters does not match the declared pattern, followed by the pattern itself. The value "12345" matches from start to end and stays quiet. A string of 21 digits warns, because the pattern can cover at most 20 of them and so cannot match the whole text.

The messages carry lengths and bounds but never the text. Account identifiers, payee names and payment purposes have no business in a trace log that may be kept or forwarded, and the property name with a length is enough to recognise the fault. One formatting detail matters here: the pattern contains braces, so it has to be passed as an argument and not pasted into the format string, where it would be read as a broken placeholder.

EventDateTime, BankingDetails and PaymentAmount stay as they are. None of them belongs to the group with a length range or pattern on the property, and guessing at accepted date formats would risk warnings about perfectly good text. The header comment does have to change, since its claim that setters only move the backing field would no longer hold. It should say that violations are traced but never rejected. One build condition also needs checking: Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project's configurations.

A test should attach a listener that collects messages and pin down a few things. For each length-bound property, a value at the maximum gives no message, and a value one character longer gives exactly one, naming the right property and bounds. The empty string warns for those six and not for the budget code, while null never warns. In every case the getter must return exactly what was assigned. One more assertion should confirm that the rejected text does not appear anywhere in the message, because that is the property most easily lost in a later rewording.

@@ -3,12 +3,15 @@
  * ordered 1 to 10. Bank details are a nested object, the amount is a SimpleDataObjects object, and
  * the remaining eight properties are strings. Two of those strings, PaymentSystemName and
  * PaymentSystemAccountId, repeat the bounds of the same-named properties in
- * PaymentSystemAccountDetailsType. Getters and setters only move the backing field, so no bound or
- * pattern is checked on assignment.
+ * PaymentSystemAccountDetailsType. Getters only return the backing field. Setters store every value
+ * unchanged; those of the seven strings with a declared length or pattern then write a trace warning
+ * if the value breaks that declaration. Nothing is rejected on assignment, and the warnings never
+ * contain the assigned text.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Xml;
 using LorvaVel;
 
@@ -34,6 +37,46 @@
 		private String m_PaymentId;
 		private String m_EventDateTime;
 
+		/// <summary>
+		/// Shared by the attribute on PaymentBudgetCode and by the check made on assignment.
+		/// </summary>
+		private const String PaymentBudgetCodePattern = @"\d{1,20}";
+
+		/// <summary>
+		/// Decides whether a budget code is worth a warning, by the same rule as the attribute.
+		/// </summary>
+		private static readonly RegularExpressionAttribute s_PaymentBudgetCodeRule =
+			new RegularExpressionAttribute(PaymentBudgetCodePattern);
+
+		/// <summary>
+		/// Writes a trace warning when the value is shorter or longer than declared. Null means the
+		/// value is absent and is not reported. The bounds passed in repeat those of the length
+		/// attributes on the property, so both have to be changed together. Only the length is
+		/// written, because the text itself is payment data.
+		/// </summary>
+		private static void TraceLengthViolation(String propertyName, String value, int minLength, int maxLength) {
+			if (value == null || (value.Length >= minLength && value.Length <= maxLength)) {
+				return;
+			}
+			Trace.TraceWarning(
+				"PaymentDetailsType.{0}: assigned value has {1} characters, declared length is {2} to {3}.",
+				propertyName, value.Length, minLength, maxLength);
+		}
+
+		/// <summary>
+		/// Writes a trace warning when the budget code does not match its pattern. The rule accepts
+		/// null and empty values, so neither is reported. The pattern contains braces and must stay
+		/// an argument, not a part of the format string.
+		/// </summary>
+		private static void TracePaymentBudgetCodeViolation(String value) {
+			if (s_PaymentBudgetCodeRule.IsValid(value)) {
+				return;
+			}
+			Trace.TraceWarning(
+				"PaymentDetailsType.PaymentBudgetCode: assigned value of {0} characters does not match the declared pattern {1}.",
+				value.Length, PaymentBudgetCodePattern);
+		}
+
 
 		[WelvavioProperty("5.15.0", "ccdo", "BankingDetails", "urn:LORDEMEX:M:ComplexDataObjects:v0.4.9", false, 1, WelvavioPropertyAttributeKind.XmlElement, null)]
 		[Description(@"Совокупность банковских реквизитов получателя платежа")]
@@ -48,7 +91,10 @@
 		[Description(@"Наименование платежной системы, через которую можно совершить платеж")]
 		public String PaymentSystemName {
 			get { return m_PaymentSystemName; }
-			set {m_PaymentSystemName = value; }
+			set {
+				m_PaymentSystemName = value;
+				TraceLengthViolation("PaymentSystemName", value, 1, 300);
+			}
 		}
 
 		[WelvavioMinLength(1)]
@@ -57,7 +103,10 @@
 		[Description(@"Уникальный идентификатор получателя платежа в рамках определенной платежной системы")]
 		public String PaymentSystemAccountId {
 			get { return m_PaymentSystemAccountId; }
-			set {m_PaymentSystemAccountId = value; }
+			set {
+				m_PaymentSystemAccountId = value;
+				TraceLengthViolation("PaymentSystemAccountId", value, 1, 50);
+			}
 		}
 
 		[WelvavioMinLength(1)]
@@ -66,7 +115,10 @@
 		[Description(@"Имя физического лица или наименование юридического лица, получающего денежную сумму")]
 		public String PayeeName {
 			get { return m_PayeeName; }
-			set {m_PayeeName = value; }
+			set {
+				m_PayeeName = value;
+				TraceLengthViolation("PayeeName", value, 1, 300);
+			}
 		}
 
 		[WelvavioMinLength(1)]
@@ -75,7 +127,10 @@
 		[Description(@"Наименование вида платежа")]
 		public String PaymentKindName {
 			get { return m_PaymentKindName; }
-			set {m_PaymentKindName = value; }
+			set {
+				m_PaymentKindName = value;
+				TraceLengthViolation("PaymentKindName", value, 1, 120);
+			}
 		}
 
 		/// <summary>
@@ -83,12 +138,15 @@
 		/// "12-34" fails. An empty or null value passes this attribute. The .NET \d class also
 		/// accepts non-ASCII Unicode digits.
 		/// </summary>
-		[RegularExpression(@"\d{1,20}")]
+		[RegularExpression(PaymentBudgetCodePattern)]
 		[WelvavioProperty("5.15.0", "csdo", "PaymentBudgetCode", "urn:LORDEMEX:M:SimpleDataObjects:v0.4.9", false, 6, WelvavioPropertyAttributeKind.XmlElement, "String")]
 		[Description(@"Код бюджетной классификации платежа, указываемый в соответствии с группировкой доходов и расходов бюджета по однородным признакам")]
 		public String PaymentBudgetCode {
 			get { return m_PaymentBudgetCode; }
-			set {m_PaymentBudgetCode = value; }
+			set {
+				m_PaymentBudgetCode = value;
+				TracePaymentBudgetCodeViolation(value);
+			}
 		}
 
 		/// <summary>
@@ -101,7 +159,10 @@
 		[Description(@"Дополнительная информация, необходимая для идентификации назначения платежа")]
 		public String PaymentPurposeText {
 			get { return m_PaymentPurposeText; }
-			set {m_PaymentPurposeText = value; }
+			set {
+				m_PaymentPurposeText = value;
+				TraceLengthViolation("PaymentPurposeText", value, 1, 250);
+			}
 		}
 
 		[WelvavioProperty("5.15.0", "csdo", "PaymentAmount", "urn:LORDEMEX:M:SimpleDataObjects:v0.4.9", false, 8, WelvavioPropertyAttributeKind.XmlElement, null)]
@@ -120,7 +181,10 @@
 		[Description(@"Реквизит, идентифицирующий платеж")]
 		public String PaymentId {
 			get { return m_PaymentId; }
-			set {m_PaymentId = value; }
+			set {
+				m_PaymentId = value;
+				TraceLengthViolation("PaymentId", value, 1, 50);
+			}
 		}
 
 		/// <summary>
